The column filter prompt control carries a display time zone, but only as free text. Any code that shows or reads back date values for a prompt has to work out the shift from UTC for itself. We want the control to tell callers which fixed offset its time zone text stands for, and to convert a time from UTC to display time and back. Text that names no fixed offset, such as a region name, must be reported as unknown and never guessed. The stored text, what the setter accepts and the AMF stream must stay exactly as they are.

Today displayTimeZone is a plain string. The setter stores whatever it is given, ReadExternal fills it with a cast from CSSerializer.ReadObject, and the field's own comment says that no format is checked. So the class knows that a prompt has a display time zone, yet can say nothing about what that zone means for an actual time. Whoever wants to show a date in it has to interpret the text alone, and two callers can easily read the same text differently.

The definition that owns the string is the natural place for that interpretation. ChoiceListPromptUIControlDefn, SliderPromptUIControlDefn and TextFieldPromptUIControlDefn all extend this class and call the base ReadExternal and WriteExternal, so putting the meaning here gives all three kinds of control the same answer. I add a read-only DisplayTimeZoneOffset and two conversions, ToDisplayTime and FromDisplayTime, which rest on it.

One tempting route is to make the property itself typed, or to have the setter reject text it does not understand. I don't want either. The string goes over the wire and null is deliberately preserved, so a stricter setter would break callers who pass something unusual today, and a typed property would lose the exact text on the way back out. The string therefore remains the only stored truth, and the offset is derived from it.

Another route is to look the text up as a system time zone. That would cover region names, but the identifiers depend on the platform, and a region has no single offset because of daylight saving. I settle for fixed offsets: an optional GMT or UTC prefix, a sign, one or two hour digits and optional minutes, with or without a colon, plus bare GMT or UTC meaning zero. I can't tell from this class which spellings the server really sends, so that still has to be checked. If others turn up, the pattern is the one place to widen, and until then they come out as null, not as a wrong time.

The derived value needs to follow the string at each point where this class assigns it: the property setter and the read from the stream. The string field is private, so subclasses can't change it behind my back. I compute the offset eagerly at both points instead of in the getter. That keeps the getter and the conversions trivial, and the cost is one short pattern match per assignment. In ReadExternal the derivation sits straight after the string is read and touches no input, so enableSelectByCodeColumn is still the fourth thing taken from the stream. Nothing is written for the offset, which the header comment should say, since it otherwise speaks of the fields as serialized.

Take the text "GMT+05:30" and a UTC time of 1 March 2012, 20:00. Under the present lines the setter stores the text and that is all; the caller gets "GMT+05:30" back and must do the arithmetic. Under the new lines DisplayTimeZoneOffset is five and a half hours, ToDisplayTime gives 2 March 2012, 01:30, and FromDisplayTime takes that back to 1 March, 20:00. The date moves as well as the hour, which is exactly what hand-written conversions tend to get wrong in a date filter.

Now take "America/New_York". Today it is stored and returned as it is, and that does not change. The pattern doesn't match, so the offset is null and both conversions return null. I prefer null to handing back the input unshifted, because an unshifted time looks like a valid display time and the caller would have no sign that nothing was converted. The conversions get this almost for free, since adding a null TimeSpan? to a DateTime yields a null DateTime?.

Some text has the right shape but makes no sense as an offset. "GMT+5:75" matches the pattern, so the minutes need their own check against 59. "UTC+99" also matches, and I reject anything beyond 14 hours, the widest offset in civil use. The same limit applies on the negative side because the magnitude is tested before the sign is applied; that also keeps "-00:30" correct, where parsing a signed hour would lose the minus. Surrounding blanks are trimmed for the match only, so the stored text keeps them.

DateTimeKind deserves care, because DateTime arithmetic preserves the kind. If a UTC value were shifted and still marked Utc, a later ToUniversalTime would treat the display time as true UTC. ToDisplayTime therefore marks its result Unspecified, and FromDisplayTime marks its result Utc. Both ignore the kind of the argument and trust the direction named by the method, which the comments have to state. A value at the very edge of the DateTime range can still overflow and throw ArgumentOutOfRangeException; I leave that as it is, since clamping would invent a date.

For existing callers nothing moves. DisplayTimeZone takes and returns the same strings, including null, and the read and write order is untouched. The new members are additive, and a clash with a member of the same name in a subclass is improbable. The pattern lives in a static readonly field whose initializer runs before the body of the static constructor, so registering the class alias can't meet it unset.

Tests should pin the accepted spellings: "GMT", "UTC-8", "-0800", "GMT+530" and "+14:00" give zero, minus eight, minus eight, five and a half, and fourteen hours. Null, a region name, "UTC+99" and "GMT+5:75" should give a null offset while the property still returns the text given. A reassignment from a valid offset to a region name should clear the offset, which guards against a stale value. One round trip through WriteExternal and ReadExternal should show the offset restored and the flag after it read correctly, and the conversions should be checked across midnight along with the kind of each result.

@@ -3,7 +3,11 @@
  * time zone string and a flag enabling selection by code column. These fields are serialized to
  * AMF before PromptUIControlDefn's, in the same order on read and write. The choice-list and
  * text-field controls extend this class and write their own fields ahead of these.
+ * The offset derived from the time zone string is not serialized; it is worked out again on read.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.svs.metadata.format;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -16,10 +20,17 @@
 		private Caption codeColumnLabel;
 		private CustomWidthDefn customWidth;
 		/// <summary>
-		/// Kept as a string and sent through CSSerializer, so null is preserved. No format is
-		/// checked here.
+		/// Kept as a string and sent through CSSerializer, so null is preserved. Any text is
+		/// accepted; displayTimeZoneOffset holds what could be read from it.
 		/// </summary>
 		private string displayTimeZone;
+		/// <summary>
+		/// Derived from displayTimeZone, so it must be refreshed wherever that field is assigned.
+		/// </summary>
+		private TimeSpan? displayTimeZoneOffset;
+		private static readonly Regex FixedOffsetPattern = new Regex(
+			"^(?:(?:GMT|UTC)?([+-])([0-9]{1,2})(?::?([0-9]{2}))?|GMT|UTC)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private bool enableSelectByCodeColumn;
 		public Caption CodeColumnLabel
 		{
@@ -57,6 +68,19 @@
 			set
 			{
 				this.displayTimeZone = value;
+				this.displayTimeZoneOffset = ParseFixedOffset(value);
+			}
+
+		}
+		/// <summary>
+		/// The fixed UTC offset named by DisplayTimeZone, such as "GMT+05:30", "UTC-8" or "-0800".
+		/// Null when the string is unset, names a region or is more than 14 hours from UTC.
+		/// </summary>
+		public TimeSpan? DisplayTimeZoneOffset
+		{
+			get
+			{
+				return displayTimeZoneOffset;
 			}
 
 		}
@@ -78,6 +102,7 @@
 			codeColumnLabel = (Caption)CSSerializer.ReadObject(input);
 			customWidth = (CustomWidthDefn)CSSerializer.ReadObject(input);
 			displayTimeZone = (string)CSSerializer.ReadObject(input);
+			displayTimeZoneOffset = ParseFixedOffset(displayTimeZone);
 			// A raw boolean, not an object, so it is never null. It must sit fourth in the stream,
 			// right after displayTimeZone.
 			enableSelectByCodeColumn = input.ReadBoolean();
@@ -93,6 +118,51 @@
 
 			base.WriteExternal(output);
 		}
+		/// <summary>
+		/// Shifts a UTC time to the display time zone. The argument is taken as UTC whatever its
+		/// Kind, and the result is Unspecified. Null when DisplayTimeZoneOffset is null.
+		/// </summary>
+		public DateTime? ToDisplayTime(DateTime utcTime)
+		{
+			return DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified) + displayTimeZoneOffset;
+		}
+		/// <summary>
+		/// Shifts a time in the display time zone back to UTC. The Kind of the argument is ignored,
+		/// and the result is Utc. Null when DisplayTimeZoneOffset is null.
+		/// </summary>
+		public DateTime? FromDisplayTime(DateTime displayTime)
+		{
+			return DateTime.SpecifyKind(displayTime, DateTimeKind.Utc) - displayTimeZoneOffset;
+		}
+		private static TimeSpan? ParseFixedOffset(string timeZone)
+		{
+			if (timeZone == null)
+			{
+				return null;
+			}
+
+			Match match = FixedOffsetPattern.Match(timeZone.Trim());
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// No sign means the text is a bare GMT or UTC.
+			if (!match.Groups[1].Success)
+			{
+				return TimeSpan.Zero;
+			}
+
+			int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			int minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+			TimeSpan offset = new TimeSpan(hours, minutes, 0);
+			if (minutes > 59 || offset.TotalHours > 14)
+			{
+				return null;
+			}
+
+			return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+		}
 		static ColumnFilterPromptUIControlDefn()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.prompt.ColumnFilterPromptUIControlDefn", "oracle.bi.ui.cs.svs.metadata.prompt.ColumnFilterPromptUIControlDefn");
